The time scale test finishes with the engine's global time scale still at 3, and the finish-failure test leaves its handler registered on AssetLoadingManager if the event call throws. Either leftover can affect tests that run afterwards and make an unrelated one fail. Both tests should clean up the shared state they touch, whether they pass or fail, with every existing check kept.

Two tests here work on state that belongs to the whole process, not to an object they create. TimeLordForcesTheTimeScaleEachFrameWhileSet writes Time.timeScale directly and lets a TimeLord write it too. The finish-failure test assigns a lambda to the static AssetLoadingManager.OnFinish. Neither one reliably puts things back. The time scale test has no cleanup at all. The other has a plain statement after the call, which only runs if the call returns normally.

The time scale leak happens on the passing path. Suppose the scale is 1 when the test starts. The lord is given 3, the flag goes on, the scale is reset to 1, one more frame runs, and the final assertion demands exactly 3. So a green run ends with the global at 3, and the next test that reads scaled time starts from there. If the first assertion fails because the lord forces the scale without its flag, the value left behind is again the wrong one. With the new lines, the scale of 1 is recorded before the lord is created and written back on the way out, so both a pass and a failure end at 1.

The handler leak needs a failure. If the second OnFinishFail call throws, the assignment of null after it is skipped, and OnFinish keeps a lambda that writes to the captured got variable of a finished test. Any later finish notification would then go to that stale handler. Clearing it in a finally block means OnFinish is null after a throw just as it is after a normal return, and the exception still surfaces as the test's failure. The first call needs no such protection, because OnFinish is null while it runs.

I prefer try/finally inside each test to a general reset in the shared base class. Each test knows exactly which global it disturbs, and a base-class change would reach every other test. Whether GameTest already resets some of this between tests still has to be checked, but restoring it locally does no harm in that case. For the time scale I save the starting value instead of writing a literal 1, so the test makes no assumption about the default. For OnFinish I keep null, which is what the test already aims to leave. I also switch changeTimescale off before restoring, because a lord that is still alive with the flag set would probably push the scale back to 3 on the next frame.

The protected part of the time scale test has to start before the first Frames call, since a faulty lord could change the scale there already. The checks stay as strong as they are: the scale must be 1 with the flag off and 3 with it on, and got must be AssetLoadFail. The cleanup gets no test of its own, because one would have to depend on the order in which tests run.

@@ -77,8 +77,15 @@
         AssetLoadingManager.OnFinish = null;
         ApplicationEvents.OnFinishFail.Call(ApplicationEvents.FinishFailReasons.AssetLoadFail);
         AssetLoadingManager.OnFinish = (ok, reason) => got = ok ? (ApplicationEvents.FinishFailReasons?)null : reason;
-        ApplicationEvents.OnFinishFail.Call(ApplicationEvents.FinishFailReasons.AssetLoadFail);
-        AssetLoadingManager.OnFinish = null;
+        // OnFinish is static, so the handler is removed even when the call throws.
+        try
+        {
+            ApplicationEvents.OnFinishFail.Call(ApplicationEvents.FinishFailReasons.AssetLoadFail);
+        }
+        finally
+        {
+            AssetLoadingManager.OnFinish = null;
+        }
         Assert.Equal(ApplicationEvents.FinishFailReasons.AssetLoadFail, got);
     }
 
@@ -151,18 +158,28 @@
     [Fact]
     public void TimeLordForcesTheTimeScaleEachFrameWhileSet()
     {
+        float scaleBefore = Time.timeScale;
         TimeLord lord = Create<TimeLord>();
         lord.timeScale = 3f;
-        // With changeTimescale still false, a manual reset to 1 is left alone.
-        Frames(1);
-        Time.timeScale = 1f;
-        Frames(1);
-        Assert.Equal(1f, Time.timeScale);
-        lord.changeTimescale = true;
-        // Once the flag is set, each frame puts the scale back to 3 after it is reset to 1.
-        Frames(1);
-        Time.timeScale = 1f;
-        Frames(1);
-        Assert.Equal(3f, Time.timeScale);
+        try
+        {
+            // With changeTimescale still false, a manual reset to 1 is left alone.
+            Frames(1);
+            Time.timeScale = 1f;
+            Frames(1);
+            Assert.Equal(1f, Time.timeScale);
+            lord.changeTimescale = true;
+            // Once the flag is set, each frame puts the scale back to 3 after it is reset to 1.
+            Frames(1);
+            Time.timeScale = 1f;
+            Frames(1);
+            Assert.Equal(3f, Time.timeScale);
+        }
+        finally
+        {
+            // The time scale is global, so later tests must not inherit the forced value.
+            lord.changeTimescale = false;
+            Time.timeScale = scaleBefore;
+        }
     }
 }
